A lookup by model, class and name in ReadFirstEqual returns its first match and closes its reader even when the caller asks to keep it open. Rows sharing that name can't be stepped through. An open request should be honoured there, as for the folder key.

In ReadFirstEqual the name key, model_name_class, reads one row through ReadNextRecord and disposes pParentCursor in a finally, whatever keepOpen says. The folder key differs: it can leave its cursor open for ReadNext. The name key has no folder in it, so one name in one class can probably occur in several folders, and this is just the lookup where a caller would want the following rows.

I make the name case hand its cursor over when keepOpen is true and a row was found, and dispose it otherwise. SetCurrentCursor already takes a reader and a key_id, so I use it instead of writing the tagging out again. I could copy the folder case's if/else, but the present finally also disposes the cursor when the read throws, and I want to keep that. A local flag, kept, starts false and is set only after a successful read, so a throwing read still ends in Dispose. The full key stays as it is: it names a single object, so there is probably nothing to continue to.

Take model 1, class 2 and the name "Orders", present in folders 7 and 9, with keepOpen true. Today the caller gets one of the rows and DB_SUCCESS, but the cursor is gone, so ReadNext has nothing from this lookup to continue from. With the change the result and first row are the same, and ReadNext with the same key_id should reach the other row. With keepOpen false, or with no match, the cursor is disposed just as now.

One difference matters to callers: anyone already passing true for this key now holds an open cursor and has to read it to the end or call Close. The comments that call the folder key the only one able to stay open need correcting too. A test should pin down the two-folder scan, a miss with keepOpen true leaving nothing open, and keepOpen false still closing the reader.

@@ -2,8 +2,8 @@
  * Stores, finds and deletes rows of the OBJECT table for callers that pass unmanaged record and
  * key structs, and reports each outcome as an eDBResult value cast to int. Add, Update and Delete
  * load or build rows in a typed DataSet and save them through its adapter. The read methods open
- * readers on one of three keys picked by key_id. In ReadFirstNotLess, and for the folder key in
- * ReadFirstEqual, a reader that finds a first row while keepOpen is true is kept in a per-thread
+ * readers on one of three keys picked by key_id. In ReadFirstNotLess, and for the folder and name
+ * keys in ReadFirstEqual, a reader that finds a row while keepOpen is true is kept in a per-thread
  * MultipleDataReaders collection. ReadNext, ReadNextEqual, Close, SavePosition and RestorePosition
  * then work on that collection, so a scan must be opened by one of those reads first.
  */
@@ -195,7 +195,7 @@
 					try {return ReadNextRecord(pParentCursor, pRecord);}
 					finally {if (pParentCursor != null) pParentCursor.Dispose();}
 				}
-				// Folder key: the only case here that can leave a cursor open for ReadNext.
+				// Folder key: can leave a cursor open for ReadNext, as the name key below can.
 				case ((int) eKeys.model_folderid_class_name) :
 				{
 					Module1.isam_fil = ((int) eFiles.OBJECT_OBJITF_INDEX1);
@@ -234,8 +234,8 @@
 					
 					return returnValue;
 				}
-				// Name key: like the full key, it returns only the first match and closes its
-				// reader.
+				// Name key: the same name may occur in several folders, so with keepOpen the
+				// cursor stays open after a hit and ReadNext can fetch the other matches.
 				case ((int) eKeys.model_name_class) :
 				{
 					Module1.isam_fil = ((int) eFiles.OBJECT_OBJITF);
@@ -245,8 +245,15 @@
 					 new string(((obj_pkey_s*) pKey)->obj_name)));
 					pParentCursor.AddDisposable(ObjectForFirstEqual00DataReader); 
 
-					try {return ReadNextRecord(pParentCursor, pRecord);}
-					finally {if (pParentCursor != null) pParentCursor.Dispose();}
+					bool kept = false;
+					try
+					{
+						returnValue = ReadNextRecord(pParentCursor, pRecord);
+						kept = keepOpen && returnValue == ((int) eDBResult.DB_SUCCESS);
+						if (kept) SetCurrentCursor(pParentCursor, key_id);
+						return returnValue;
+					}
+					finally {if (!kept) pParentCursor.Dispose();}
 				}
 			}
 
